Every error raised while parsing the server settings text spells out its own copy of the file name and line number prefix, seven times over. The helpers behind them also take the key, value and line as loose arguments, in an order that differs from one method to the next. A new setting type means copying all of that again, and a slip would compile and misreport the problem. Make the error prefix and a setting's details each live in one place. Accepted input, resulting config, exception type and every message must stay exactly the same.

The parsing code has one promise that matters: when a setting is wrong, the operator gets an InvalidOperationException naming the file, the line and what was expected. The code keeps that promise today by repetition. Parse, the default branch of Apply, ParseUShort, ParseFloat, ParseBool, ParseMode and ParseProvider each build the exception by hand, and each starts the text with DefaultFileName, the word line, the number and a colon. That is seven copies of one format, and nothing holds them together except care.

The second awkwardness is how the parts of a setting travel. Parse cuts a line into key and value and passes them with the line number to Apply, which takes key first and value second. Apply then calls ParseUShort, ParseFloat and ParseBool with value first and key second, and ParseMode and ParseProvider with only value and line. Key and value are both strings, so the compiler has no opinion about which is which.

That matters for whoever adds the next setting. Suppose someone follows Apply's order and calls ParseBool with key, value and line. It compiles. A line such as allow_registration = yes is then refused with a message saying that 'yes' needs true or false and got 'allow_registration'. The present calls are all in the right order, so nothing is broken today, but the shape of the code invites the mistake in exactly the part that exists to give clear reports.

I want a setting to be one thing. A small private struct called Setting, holding Key, Value and Line, is built once in Parse, where the line is split, and handed to Apply and on to every helper. The helpers then have a single parameter, and the question of argument order disappears everywhere except at the one constructor call, which sits right beside the two Substring calls that produce the strings.

The message prefix goes into one private method, LineError, which takes a line number and the description of the problem and returns the exception. Setting gets an Error method that forwards its own Line to it. I need both because the first failure in Parse, a line with no usable equals sign, happens before there is a key and value to put in a Setting. That case calls LineError directly with i + 1, and everything after it goes through the setting.

I have LineError return the exception instead of throwing it. The call sites keep an explicit throw, so the compiler still sees that the default branches of the switches in ParseBool, ParseMode and ParseProvider do not fall through, and no dummy return value is needed. The exception is also still thrown from the helper that found the problem, so a stack trace points where it does now.

One alternative is to add only LineError and leave the signatures alone. That removes the copied prefix but keeps the loose, swappable strings, which I consider the riskier half. Another is to fold the word switches of ParseBool, ParseMode and ParseProvider into a generic lookup over tables of spellings. They do look alike, but each switch reads plainly, and their error sentences differ: ParseBool quotes the key, while ParseMode and ParseProvider name the kind of thing and list the valid words. A table would have to carry those sentences too, and I doubt it would be easier to read.

A further option is to catch failures in Parse and add the prefix there, letting the helpers throw bare messages. That would need either a wrapped exception or a rethrow with different text, and it changes what a caller can observe. Callers probably depend on the plain type: a test in the program uses Assert.Throws with InvalidOperationException on Parse, and that assertion requires the exact type, not a derived one. So the type stays as it is and no subclass is introduced.

Take that test's input: a comment line, then port = 7000, then prot = 1. Under the present lines the third line reaches the default branch of Apply with key prot and line 3, and the message is the file name followed by line 3: unknown setting 'prot', then the sentence about a typo'd key. Under the new lines Parse builds a Setting with Key prot, Value 1 and Line 3, the same default branch asks it for the error, and LineError puts the same file name and line 3 in front of the same two sentences. The text is identical character for character.

For a value error, take a first line reading PORT = -1. At present the switch lower-cases the key to find the port case, ParseUShort refuses the sign because of NumberStyles.None, and the message after the prefix is 'PORT' needs a whole number, got '-1'. The key is quoted as it was typed, not in lower case. I keep that by storing the key unchanged in Setting and lower-casing it only in the switch expression, so the new message also says 'PORT'. Normalising the key when the struct is built looks tidy but would quietly alter this text.

One small simplification comes along with it. The implementor and download_url cases call Trim on a value that Parse has already trimmed, while database_path and connection_string take the same value directly. Since Apply is private and Parse hands it only trimmed strings, the second Trim does nothing. I drop it and state on Setting that Key and Value are already trimmed, so all four text settings read the same way. The network manager copies Implementor and DownloadUrl out of the config, and it gets the same strings as before.

The conditions themselves do not move. ParseFloat keeps its negated comparison, so zero, negatives and NaN are still refused, and the equals <= 0 test still rejects both a missing and a leading equals sign. A repeated key still ends with the last occurrence winning, because Apply is still called once per line in order. The comments that explain these rules remain true, so they stay where they are.

Nothing public changes. Setting and LineError are private, Parse keeps its signature, and the config's fields are assigned in the same branches with the same values. I make Setting a struct with readonly fields because it is a short-lived carrier of three values that nobody should alter after the split.

What a test should pin down is the full message text, since that is what a refactor like this could disturb. I would want one input per failure: a line with no equals sign, an unknown key, and bad values for port, save_interval_seconds, allow_registration, mode and provider, each placed after a comment or blank line so that a wrong line number shows. An upper-case key among them guards the quoting of the typed spelling, and an assertion on the exact string covers both the shared prefix and each sentence after it.

@@ -44,91 +44,118 @@
                 // one.
                 int equals = line.IndexOf('=');
                 if (equals <= 0)
-                    throw new InvalidOperationException(
-                        $"{DefaultFileName} line {i + 1}: expected `key = value`, got '{line}'.");
-
-                string key = line.Substring(0, equals).Trim();
-                string value = line.Substring(equals + 1).Trim();
+                    throw LineError(i + 1, $"expected `key = value`, got '{line}'.");
+
+                var setting = new Setting(
+                    line.Substring(0, equals).Trim(),
+                    line.Substring(equals + 1).Trim(),
+                    i + 1);
                 // Keys may repeat; each later line overwrites the earlier, so the last occurrence
                 // wins.
-                Apply(config, key, value, i + 1);
+                Apply(config, setting);
             }
             return config;
         }
 
-        private static void Apply(ServerConfig config, string key, string value, int line)
+        /// <summary>One `key = value` line as read from the file. Key and Value are already
+        /// trimmed, and Key keeps the spelling it was typed with so an error can quote
+        /// it back.</summary>
+        private struct Setting
+        {
+            public readonly string Key;
+            public readonly string Value;
+            public readonly int Line;
+
+            public Setting(string key, string value, int line)
+            {
+                Key = key;
+                Value = value;
+                Line = line;
+            }
+
+            public InvalidOperationException Error(string problem)
+            {
+                return LineError(Line, problem);
+            }
+        }
+
+        /// <summary>Every parse error names the file and the line, counted from 1.</summary>
+        private static InvalidOperationException LineError(int line, string problem)
+        {
+            return new InvalidOperationException($"{DefaultFileName} line {line}: {problem}");
+        }
+
+        private static void Apply(ServerConfig config, Setting setting)
         {
             // Keys match case-insensitively, so PORT and port are the same setting.
-            switch (key.ToLowerInvariant())
+            switch (setting.Key.ToLowerInvariant())
             {
                 case "port":
                     // A port above 65535 fails to parse as ushort and is reported rather than
                     // wrapped.
-                    config.Port = ParseUShort(value, key, line);
+                    config.Port = ParseUShort(setting);
                     break;
                 case "provider":
-                    config.Provider = ParseProvider(value, line);
+                    config.Provider = ParseProvider(setting);
                     break;
                 case "database_path":
                     // Path and connection string are taken verbatim; an empty value is accepted
                     // and left for the store to reject.
-                    config.DatabasePath = value;
+                    config.DatabasePath = setting.Value;
                     break;
                 case "connection_string":
-                    config.ConnectionString = value;
+                    config.ConnectionString = setting.Value;
                     break;
                 case "save_interval_seconds":
-                    config.SaveIntervalSeconds = ParseFloat(value, key, line);
+                    config.SaveIntervalSeconds = ParseFloat(setting);
                     break;
                 case "max_connections":
                     // ParseUShort caps the connection limit at 65535 even though the field is an
                     // int.
-                    config.MaxConnections = ParseUShort(value, key, line);
+                    config.MaxConnections = ParseUShort(setting);
                     break;
                 case "allow_registration":
-                    config.AllowRegistration = ParseBool(value, key, line);
+                    config.AllowRegistration = ParseBool(setting);
                     break;
                 case "mode":
-                    config.Mode = ParseMode(value, line);
+                    config.Mode = ParseMode(setting);
                     break;
                 case "implementor":
-                    config.Implementor = value.Trim();
+                    config.Implementor = setting.Value;
                     break;
                 case "download_url":
-                    config.DownloadUrl = value.Trim();
+                    config.DownloadUrl = setting.Value;
                     break;
                 default:
-                    throw new InvalidOperationException(
-                        $"{DefaultFileName} line {line}: unknown setting '{key}'. " +
+                    throw setting.Error(
+                        $"unknown setting '{setting.Key}'. " +
                         "A typo'd key that was ignored would look like a setting that did not take effect.");
             }
         }
 
-        private static ushort ParseUShort(string value, string key, int line)
+        private static ushort ParseUShort(Setting setting)
         {
             // NumberStyles.None refuses signs, spaces, separators and decimals, so "-1", "+80" and
             // "7,777" all fail; "0" is accepted.
-            if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ushort result))
-                throw new InvalidOperationException(
-                    $"{DefaultFileName} line {line}: '{key}' needs a whole number, got '{value}'.");
+            if (!ushort.TryParse(setting.Value, NumberStyles.None, CultureInfo.InvariantCulture, out ushort result))
+                throw setting.Error($"'{setting.Key}' needs a whole number, got '{setting.Value}'.");
             return result;
         }
 
-        private static float ParseFloat(string value, string key, int line)
+        private static float ParseFloat(Setting setting)
         {
             // The negated comparison also rejects NaN, since NaN > 0 is false; zero and negatives
             // fail too. "1e2" is accepted as 100.
-            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result) || !(result > 0f))
-                throw new InvalidOperationException(
-                    $"{DefaultFileName} line {line}: '{key}' needs a positive number, got '{value}'.");
+            if (!float.TryParse(setting.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result) || !(result > 0f))
+                throw setting.Error($"'{setting.Key}' needs a positive number, got '{setting.Value}'.");
             return result;
         }
 
-        private static bool ParseBool(string value, string key, int line)
+        private static bool ParseBool(Setting setting)
         {
             // Only these six spellings count; anything else, including an empty value, is an error
             // rather than false.
-            switch (value.ToLowerInvariant())
+            switch (setting.Value.ToLowerInvariant())
             {
                 case "true":
                 case "yes":
@@ -139,14 +166,13 @@
                 case "0":
                     return false;
                 default:
-                    throw new InvalidOperationException(
-                        $"{DefaultFileName} line {line}: '{key}' needs true or false, got '{value}'.");
-            }
-        }
-
-        private static GameMode ParseMode(string value, int line)
-        {
-            switch (value.ToLowerInvariant())
+                    throw setting.Error($"'{setting.Key}' needs true or false, got '{setting.Value}'.");
+            }
+        }
+
+        private static GameMode ParseMode(Setting setting)
+        {
+            switch (setting.Value.ToLowerInvariant())
             {
                 case "production":
                 case "prod":
@@ -155,14 +181,13 @@
                 case "test":
                     return GameMode.Test;
                 default:
-                    throw new InvalidOperationException(
-                        $"{DefaultFileName} line {line}: unknown mode '{value}'. Use production or test.");
-            }
-        }
-
-        private static DatabaseProvider ParseProvider(string value, int line)
-        {
-            switch (value.ToLowerInvariant())
+                    throw setting.Error($"unknown mode '{setting.Value}'. Use production or test.");
+            }
+        }
+
+        private static DatabaseProvider ParseProvider(Setting setting)
+        {
+            switch (setting.Value.ToLowerInvariant())
             {
                 case "sqlite":
                     return DatabaseProvider.Sqlite;
@@ -170,8 +195,7 @@
                 case "postgresql":
                     return DatabaseProvider.Postgres;
                 default:
-                    throw new InvalidOperationException(
-                        $"{DefaultFileName} line {line}: unknown provider '{value}'. Use sqlite or postgres.");
+                    throw setting.Error($"unknown provider '{setting.Value}'. Use sqlite or postgres.");
             }
         }
 
